The base class for experiment exporters carries several dated or defensive idioms that hide what the code actually relies on. The sort step guards against a null that cannot happen, and the "Sample" filter checks a list that is never null. The constructor uses a wordy null check, and the failure message is built by string concatenation. The literal "Sample" is buried in a lambda, and two properties sit after the methods. The class should read plainly, with its contract visible at a glance. Every export result, exception type and message text must stay exactly as it is today.

The class loads all measurements for an experiment, sorts them by DateTime, keeps the ones whose MeasurementType is "Sample", and hands off to the subclass's ProcessExport. The logic is sound, but several idioms suggest cases that cannot happen. A reader who trusts them will design around phantom nulls.

The clearest case is in GetMeasurementsInExperiment. The result of OrderBy goes into a local, and the method returns `orderedMeasurements?.ToList()`. OrderBy never returns null. If FindBy returned null, OrderBy would already have thrown before the null-conditional ran. The `?.` therefore does nothing, yet it implies the method may return null. In Export, that implied null reappears as `Measurements == null || Measurements.Count == 0`. Measurements comes straight from `.Where(...).ToList()`, so it is always a list. Had FullMeasurements really been null, the `.Where` call would have thrown first. The null half of that condition is dead.

My plan is to return the chained query directly, ending in `.ToList()`, and reduce the emptiness check to `Measurements.Count == 0`. I prefer Count to Any() here because Measurements is a concrete List and the original already used Count. The change is about honesty, not micro-optimisation. A FindBy that returns null still ends in an ArgumentNullException from OrderBy. That exception is caught and rewrapped in Export exactly as before.

In the constructor, the four-line `if (blobProcessorsFunc != null) { ... }` block is the old way of saying "invoke if present". `blobProcessorsFunc?.Invoke()` means the same thing: with no factory, BlobProcessors is null, and with a factory it gets the factory's dictionary. The existing comment about subclasses allowing for a null BlobProcessors stays true, so I keep it next to the new line. BlobProcessors is readonly, and assigning it in the constructor is still legal.

The literal "Sample" in the filter lambda is the one rule the class documents in its summary. I want it as a named private constant near the other members, so the filter reads as a comparison against a stated type. A private constant changes nothing for subclasses. None of them can depend on it, and their ProcessExport overrides keep their signatures. The catch block builds its message with `+`, which I would write as an interpolated string. `$"{GetType().Name} failed - {exp.Message}"` yields the identical text, and exp stays the InnerException.

ApplicationMajorType and ApplicationType are declared at the very bottom, after the methods that use them. I move them up beside FullMeasurements, so every piece of state the class exposes to subclasses sits in one place. Their accessibility, type and accessors stay as they are. Export still assigns them first, so the derived exporters see the same values.

Two examples show that behaviour holds. Take an experiment whose rows are two "Sample" measurements and one "Blank" at a later DateTime. Today FullMeasurements holds all three in DateTime order, Measurements holds the two samples, and ProcessExport runs. After the change the ordered list, the filtered list and the call are the same. Now take an experiment that has only the "Blank" row, exported through ExportAsNed. Today Measurements is empty, the inner throw fires, and the caller sees an Exception whose message starts "ExportAsNed failed - Can not find the measurement data of given experiment id" followed by the Guid. The new code takes the same path and produces the same text, because the interpolation reproduces the concatenation character for character.

A test should pin down four things. A null blob-processor factory leaves BlobProcessors null, and a real factory is invoked exactly once. An experiment with no "Sample" rows yields the prefixed message with the original exception as InnerException. A malformed experiment id still surfaces as a wrapped failure. Measurements keeps FullMeasurements' DateTime order. A repository fake returning unordered rows would confirm that the sort survives folding it into the return statement.

@@ -17,15 +17,16 @@
         protected List<Measurement> Measurements;
         protected readonly Dictionary<string, Func<IExportBlobProcessor>> BlobProcessors;
         protected List<Measurement> FullMeasurements;
+        protected string ApplicationMajorType { get; set; }
+        protected string ApplicationType { get; set; }
+
+        private const string SampleMeasurementType = "Sample";
 
         protected ExporterBase(IRepository<Measurement> measurementRepository, Func<Dictionary<string, Func<IExportBlobProcessor>>> blobProcessorsFunc)
         {
             MeasurementRepository = measurementRepository;
             // With no factory given, BlobProcessors stays null, so subclasses must allow for that.
-            if (blobProcessorsFunc != null)
-            {
-                BlobProcessors = blobProcessorsFunc();
-            }
+            BlobProcessors = blobProcessorsFunc?.Invoke();
         }
         public List<string> Export(ExportDataParameter exportDataParameter)
         {
@@ -40,9 +41,9 @@
                 FullMeasurements = GetMeasurementsInExperiment(expirimentIdAsGuid);
                 // FullMeasurements keeps every measurement type. Measurements holds only the
                 // "Sample" ones, in the same DateTime order.
-                Measurements = FullMeasurements.Where(m => m.MeasurementType == "Sample").ToList();
+                Measurements = FullMeasurements.Where(m => m.MeasurementType == SampleMeasurementType).ToList();
 
-                if (Measurements == null || Measurements.Count == 0)
+                if (Measurements.Count == 0)
                 {
                     throw new Exception(
                         $"Can not find the measurement data of given experiment id {expirimentIdAsGuid}");
@@ -54,7 +55,7 @@
             {
                 // Every failure, including an experiment with no samples, surfaces with the
                 // concrete exporter's type name as a prefix. The cause stays as InnerException.
-                throw new Exception(GetType().Name + " failed - " + exp.Message, exp);
+                throw new Exception($"{GetType().Name} failed - {exp.Message}", exp);
             }
         }
         protected abstract List<string> ProcessExport(ExportDataParameter exportDataParameter);
@@ -62,13 +63,10 @@
         protected virtual List<Measurement> GetMeasurementsInExperiment(Guid expirimentIdAsGuid)
         {
             // Sorted oldest first by DateTime.
-            var orderedMeasurements = MeasurementRepository
+            return MeasurementRepository
                 .FindBy(m => m.ExperimentId == expirimentIdAsGuid)
-                .OrderBy(m => m.DateTime);
-
-            return orderedMeasurements?.ToList();
+                .OrderBy(m => m.DateTime)
+                .ToList();
         }
-        protected string ApplicationMajorType { get; set; }
-        protected string ApplicationType { get; set; }
     }
 }
